After a large file is matched, the assistant learns how many rows still need the user's decision, but the list of matches is cut at a fixed length. Open rows behind that cut are counted and never shown, and nothing says that the match, price or stock lists are incomplete.

The matching reply should also bring open rows from behind the cut, within a limit, and state which lists are shortened and by how much. The reply to each single decision should bring the next few open rows with their candidates. Existing fields keep their content.

The reply to matching mixes two kinds of information. The counts, such as Zugeordnet and IhrePruefung, run over every result, while zuordnungen takes only the first KennzahlLimitStandard entries and the price and stock lists take InlineMaxZeilen each. The comment above the reply says this openly, so the cut itself is intended. What is missing is any sign of it in the JSON that the assistant reads.

For price and stock entries that is mainly a question of honesty: the assistant may present a shortened list as complete. For rows that need a decision it is a functional gap. A row is decided by its source line number and with a product from its candidates, and both reach the assistant through the compact entry. A row behind the cut has no such entry, so the assistant knows that something is open but not which line or which products to offer.

Take an import with 25 positions and suppose for the example that KennzahlLimitStandard is 20. Positions 24 and 25 have only similar matches and need the user. Today IhrePruefung is 2, zuordnungen holds 20 entries, and every one of them has pruefung set to false. The two numbers contradict each other from the assistant's point of view. With the new lines, weitereOffene holds exactly those two rows in the same compact form, and hinweisGekuerzt names zuordnungen with 20 von 25.

The reply to a decision has the same hole one step later. It returns offen as a bare count, so after a decision the assistant can say that four rows remain but has to look back in the conversation for them, if they were ever there. Suppose the open source lines are 5, 9, 12, 30 and 31, stored in that order, and the user settles 12. Now offen is 4 and nothing else follows. Afterwards offen is still 4, and naechsteOffene carries 30, 31 and 5.

The simplest remedy would be to lift the cap on zuordnungen, but the cap keeps the context small, and most entries behind it are probably plain matches that need no discussion. Sorting open rows to the front of zuordnungen is tempting too. It would change the order and the selection of a list that already has a meaning, and with many open rows it would still lose some. A separate field leaves the present list as it is and spends space only on rows that matter.

I also considered a paging argument for the matching tool. The assistant would have to know of it, so the tool's description would need to change as well, and a second call would run the matching again and replace the stored results. Putting the follow-up rows into replies the assistant receives anyway needs no new argument. It also fits the rhythm of the work, which is one decision after another.

The additional open rows need a bound of their own, otherwise a file full of vague names would bring the size problem back. I reuse InlineMaxZeilen, which already limits the neighbouring lists. If more open rows lie behind the cut than that, weitereOffene is itself shortened, so it goes into the same hint with its two numbers. Nothing is lost for good, because the decision reply keeps handing over open rows until none remain.

For the decision reply I settle on three rows. One would be too tight: a user who wants to put a row off would block the assistant from seeing the one after it. A long list would be repeated with every single decision. The order starts directly behind the decided row and then wraps to the beginning of the stored list, so postponed rows come back later instead of standing in front every time. I find the decided entry by reference, which does not depend on how the entry type defines equality or on line numbers being sorted.

The condition for an open row, a decision is needed and none has been made, is written out three times at present: in IhrePruefung, in pruefung of the compact entry and in offen. Two more lists now depend on it. If these ever drifted apart, the count and the rows would disagree again, which is the very defect I am removing. So the condition moves into one small predicate, IstNochOffen, with the same expression, and the three existing values stay what they are.

The hint is built from the limit and the total of each list and mentions a list only when the total is greater than the limit. A list that exactly fills its limit is complete and must not be reported. When nothing is shortened the value is null, in the same way as kandidaten is null for a row without candidates. The text also tells the assistant where open rows come from and not to call the lists complete, in the transliterated German that the field names here already use.

Some edge cases come out without special handling. With no more results than the limit, weitereOffene is an empty list. When the last open row is settled, offen is 0 and naechsteOffene is empty as well. A row the user has marked as a free position should count as decided through IstEntschieden and so not return; that property is defined elsewhere, and offen already relies on it. If a user revises a row that was decided earlier, the order simply continues from that row.

A test should pin the boundary first: as many positions as the limit give a null hint and an empty weitereOffene, while one more open position gives one entry and a hint with both numbers. It should also shorten only the price list and check that zuordnungen is not named. For decisions, I would use the five-line example above, check the order 30, 31, 5 and the count of 4, and then decide everything until the list is empty. In each case the fields that exist today should keep their values.

@@ -53,19 +53,30 @@
         s.Status = AiImportStatus.Zugeordnet;
         _importSitzungen.Audit(s, "positionen_zugeordnet", new { Erkannt = ergebnisse.Count(e => e.ProduktId.HasValue), Kandidaten = ergebnisse.Count(e => e.BenutzerEntscheidungNoetig), Keine = ergebnisse.Count(e => e.Typ == AiProduktMatchTyp.Keine), PreisAbweichungen = s.PreisAbweichungen.Count, LagerWarnungen = s.LagerWarnungen.Count });
 
+        // Open rows behind the cap of the zuordnungen list would otherwise only be counted, and
+        // the assistant could not show their candidates to the user.
+        var weitereOffene = ergebnisse.Skip(KennzahlLimitStandard).Where(IstNochOffen).ToList();
+
         // In NichtZugeordnet, && binds tighter than ||, so a row counts if it is Keine and needs
-        // no decision, or if the user marked it as a free position. The zuordnungen,
-        // preisabweichungen and lagerwarnungen lists are capped by KennzahlLimitStandard and
-        // InlineMaxZeilen, while the counts cover every result.
+        // no decision, or if the user marked it as a free position. The zuordnungen list is capped
+        // by KennzahlLimitStandard, and weitereOffene, preisabweichungen and lagerwarnungen by
+        // InlineMaxZeilen, while the counts cover every result. hinweisGekuerzt names the lists
+        // that were cut and is null when all of them are complete.
         return JsonSerializer.Serialize(new
         {
             s.Id,
             PositionenErkannt = positionen.Count,
             Zugeordnet = ergebnisse.Count(e => e.ProduktId.HasValue),
-            IhrePruefung = ergebnisse.Count(e => e.BenutzerEntscheidungNoetig && !e.IstEntschieden),
+            IhrePruefung = ergebnisse.Count(e => IstNochOffen(e)),
             NichtZugeordnet = ergebnisse.Count(e => e.Typ == AiProduktMatchTyp.Keine && !e.BenutzerEntscheidungNoetig || e.BenutzerFreiePosition),
             spaltenUndAlternativen = offeneSpalten.Select(sp => new { spalte = sp.SpaltenName, du = sp.Alternativen.Select(a => a.ToString()) }),
             zuordnungen = ergebnisse.Take(KennzahlLimitStandard).Select(e => ZuordnungKompakt(s, e)),
+            weitereOffene = weitereOffene.Take(InlineMaxZeilen).Select(e => ZuordnungKompakt(s, e)),
+            hinweisGekuerzt = KuerzungsHinweis(
+                ("zuordnungen", KennzahlLimitStandard, ergebnisse.Count()),
+                ("weitereOffene", InlineMaxZeilen, weitereOffene.Count),
+                ("preisabweichungen", InlineMaxZeilen, s.PreisAbweichungen.Count),
+                ("lagerwarnungen", InlineMaxZeilen, s.LagerWarnungen.Count)),
             preisabweichungen = s.PreisAbweichungen.Take(InlineMaxZeilen).Select(p => new { zeile = p.QuellZeilenNr, bezeichnung = p.Bezeichnung, dateiNetto = p.DateiPreisNetto, omNetto = p.BribeRioPreisNetto, differenzJeEinheit = p.DifferenzJeEinheit }),
             lagerwarnungen = s.LagerWarnungen.Take(InlineMaxZeilen).Select(l => new { zeile = l.QuellZeilenNr, bezeichnung = l.Bezeichnung, verfuegbar = l.Verfuegbar, benoetigt = l.Benoetigt, fehlmenge = l.Fehlmenge }),
             warnungen = s.Warnungen.Select(w => w.Text),
@@ -91,10 +102,53 @@
             produktId = e.BenutzerProduktId ?? e.ProduktId,
             produkt = e.ProduktBezeichnung,
             artNr = e.ProduktArtikelNr,
-            pruefung = e.BenutzerEntscheidungNoetig && !e.IstEntschieden,
+            pruefung = IstNochOffen(e),
             freiePosition = e.BenutzerFreiePosition || e.Typ == AiProduktMatchTyp.Keine && !e.BenutzerEntscheidungNoetig,
             kandidaten = e.Kandidaten.Count == 0 ? null : e.Kandidaten.Take(3).Select(k => new { k.ProduktId, k.ArtikelNr, k.Bezeichnung, k.PreisNetto, k.Score, k.LagerVerfuegbar })
         };
+    }
+
+    /// <summary>Anzahl offener Zeilen, die nach einer Entscheidung mitgeliefert werden.</summary>
+    private const int NaechsteOffeneZeilen = 3;
+
+    /// <summary>
+    /// Offen ist eine Zeile, die eine Entscheidung des Benutzers braucht und noch keine hat.
+    /// </summary>
+    private static bool IstNochOffen(AiProduktMatchErgebnis e)
+        => e.BenutzerEntscheidungNoetig && !e.IstEntschieden;
+
+    /// <summary>
+    /// Liefert die naechsten offenen Zeilen nach der gerade entschiedenen, kompakt und mit Kandidaten.
+    /// </summary>
+    private static List<object> NaechsteOffeneZuordnungen(AiDateiImportSitzung s, AiProduktMatchErgebnis entschieden)
+    {
+        // Rows behind the decided one come first and the earlier ones follow, so a row the user
+        // has put off does not stand at the front of every reply.
+        var danach = s.Zuordnungen.SkipWhile(z => !ReferenceEquals(z, entschieden)).Skip(1);
+        var davor = s.Zuordnungen.TakeWhile(z => !ReferenceEquals(z, entschieden));
+        return danach.Concat(davor)
+            .Where(z => IstNochOffen(z))
+            .Take(NaechsteOffeneZeilen)
+            .Select(z => ZuordnungKompakt(s, z))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Nennt die gekuerzten Listen mit gezeigter und gesamter Anzahl; null, wenn keine gekuerzt ist.
+    /// </summary>
+    private static string? KuerzungsHinweis(params (string Name, int Grenze, int Gesamt)[] listen)
+    {
+        // A list that exactly fills its limit is complete and is not mentioned.
+        var gekuerzt = listen
+            .Where(l => l.Gesamt > l.Grenze)
+            .Select(l => $"{l.Name} ({l.Grenze} von {l.Gesamt})")
+            .ToList();
+        if (gekuerzt.Count == 0)
+            return null;
+
+        return "Gekuerzte Listen: " + string.Join(", ", gekuerzt) + ". Nenne sie NICHT als vollstaendig. " +
+               "Offene Zeilen ausserhalb von zuordnungen stehen in weitereOffene; " +
+               "die jeweils naechsten liefert datei_zuordnung_festlegen nach jeder Entscheidung.";
     }
 
     // ------------------------------------------------------------- Zuordnungs-Review
@@ -142,7 +196,8 @@
             zeile = zeileNr,
             produktId = zuordnung.BenutzerProduktId,
             freiePosition = zuordnung.BenutzerFreiePosition,
-            offen = s.Zuordnungen.Count(z => z.BenutzerEntscheidungNoetig && !z.IstEntschieden)
+            offen = s.Zuordnungen.Count(z => IstNochOffen(z)),
+            naechsteOffene = NaechsteOffeneZuordnungen(s, zuordnung)
         }, Json);
     }
 
